Reading a chart axis id from an element that has no "val" attribute gives 0, which is exactly what a genuine reference to axis 0 gives. Code that loads a chart therefore cannot tell a series that points at axis 0 from one that names no axis.

Please let callers ask an id whether its number was absent from the XML. The number itself should still read as 0, saving should hand on the same value as now, and malformed numbers should still fail. It is acceptable that an absent id no longer compares equal to an explicit 0.

The private Read sets val to 0 before it looks at any attribute and overwrites it only when an attribute resolves to "val". The existing comment says so plainly: a missing id reads as axis 0. The outer Read then wraps that number in a new ST_AxisId and returns it. By then the one fact that separates the two cases, whether the attribute was there at all, has been dropped.

That matters because 0 is a legal number for an axis id. The type is a uint, so there is no negative number to act as a marker, and reserving some large number would only move the confusion to another id. The information has to travel beside the number rather than inside it, which means the struct needs a second piece of state.

I considered having Read return a nullable ST_AxisId. The program already has a helper in the serializer that returns ST_AxisId?, so the idea is not foreign to it. But the loader stores the result of ST_AxisId.Read(pm) in a var, so changing the return type would silently change the type of that local and could break whatever follows. A flag on the struct leaves that call as it is and lets the loader look at the flag when it is ready to.

The polarity of the flag is deliberate. A struct can always come into being as all zeroes, and today such an id is simply axis 0. If the flag meant "has a value", every default instance would suddenly claim to be absent. With IsValueMissing, false is the resting state, and only an element read without "val" turns it on.

Value has to cooperate with the flag. If someone reads an incomplete element and then assigns an axis number, the id is a real reference and must stop reporting itself as missing. So Value gets a backing field, and its setter clears the flag, also when the number assigned is 0. This makes the order in the object initializer inside Read significant: Value is assigned first and the flag second, and I leave a comment there because swapping them would quietly lose the result. The serializer's new ST_AxisId() { Value = (uint)axisId } goes through the same setter and comes out as a present id. IsValueMissing has no setter, so only Read can raise the flag.

Two inputs show the difference. For an element with val="0", the present lines return Value 0, and the new lines return Value 0 with IsValueMissing false. For the same element with no attributes, the present lines also return Value 0 and nothing else to go on; the new lines return Value 0 with IsValueMissing true. An element with val="7" gives 7 in both, with the flag false afterwards. Text such as "-1" still throws from uint.Parse, because the found marker is set only after the parse succeeds and nothing catches the exception. A malformed id is not the same as an absent one, and I do not want to blur them.

Saving deserves a thought, since one could argue that a missing id should go back out without its attribute. I leave it alone: Save keeps passing this.Value to Write, so a missing id is handed on as 0, just as now. Whether consumers of the saved file accept an axis id element with no number still has to be checked, and changing what lands in a document is a larger decision than letting readers see what they loaded. A comment in Save states this, so that a caller who would rather skip such an id knows to test the flag first.

The flag does not survive the conversion to uint, which returns only the number, and converting back goes through Value and so yields a present id. Any code that stores ids as plain numbers must check before it converts. Series ids are walked elsewhere as ST_AxisId values, but the collection behind them probably holds something simpler, so the sensible place for a check is directly after Read. I note the loss on the operator because an implicit conversion is easy to miss.

One side effect is visible to callers. The struct relies on the built-in value comparison as far as I know, and that takes in every field, so an id read without "val" stops being equal to an explicit 0 under Equals. That is the right answer given that the two now mean different things, and comparisons made through uint still see 0 on both sides.

A test should pin down Read for no "val", for "0" and for an ordinary number, checking both Value and IsValueMissing each time. It should also assign 0 to a missing id and see the flag clear, confirm that a default instance is not reported as missing, and confirm that "-1" still throws. A last case should save a missing id and check that the number 0 is still what gets written.

@@ -1,6 +1,8 @@
 /*
  * Holds an unsigned axis identifier and moves it to and from the XML of a chart extension element.
  * Read scans the current element's attributes for "val" and parses it with invariant culture.
+ * An element without "val" gives an id whose Value is 0 and whose IsValueMissing is true, so it
+ * can be told apart from a real reference to axis 0.
  * Write opens the element, writes the number as its "val" attribute and closes the element unless
  * asked not to. Save passes the stored value to Write, and the implicit conversions let the struct
  * and a plain uint be used in place of each other.
@@ -12,25 +14,55 @@
     //ECMA-376 5th edition - 21.2.2.1 ST_AxisId (AxisId)
     internal struct ST_AxisId
     {
+        private uint _value;
+        private bool _isValueMissing;
+
         /// <summary>
         /// References an ancestor axis id
         /// </summary>
+        /// <remarks>
+        /// Assigning any number, 0 included, makes this a real reference, so it also clears
+        /// <see cref="IsValueMissing"/>.
+        /// </remarks>
         public uint Value
         {
-            get;set;
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                _isValueMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the id was read from an element that had no "val" attribute. Value is 0
+        /// in that case, but it does not refer to axis 0.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get
+            {
+                return _isValueMissing;
+            }
         }
 
         internal static ST_AxisId Read(XmlPartManagerBase partManager)
         {
             uint val;
-            Read(partManager, out val);
-            return new ST_AxisId { Value = val };
+            bool found = Read(partManager, out val);
+            // Value has to be assigned first, because its setter clears the missing flag.
+            return new ST_AxisId { Value = val, _isValueMissing = !found };
         }
 
-        private static void Read(XmlPartManagerBase partManager, out uint val)
+        // Returns whether the element has a "val" attribute.
+        private static bool Read(XmlPartManagerBase partManager, out uint val)
         {
-            // Stays 0 when the element has no "val" attribute, so a missing id reads as axis 0.
+            // Stays 0 when the element has no "val" attribute; the result is false then.
             val = 0;
+            bool found = false;
             foreach (var att in partManager.XmlReadManager.CurrentElementAttributes)
             {
                 var qn = att.AttributeName;
@@ -41,11 +73,14 @@
                         // Throws when the text is not a whole number or is outside 0 to
                         // 4294967295; for example, "-1" fails.
                         val = uint.Parse(att.Value, CultureInfo.InvariantCulture);
+                        found = true;
                         break;
                     default:
                         break;
                 }
             }
+
+            return found;
         }
 
         internal static void Write(XmlPartManagerBase partManager, uint value, bool closeElement = true)
@@ -69,6 +104,8 @@
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager,
             OfficeOpenXml.Core.XmlWriteManager writer, string elementName)
         {
+            // A missing id is written as 0. Callers that would rather leave it out have to
+            // check IsValueMissing before saving.
             Write(partManager, this.Value, true);
         }
 
@@ -78,6 +115,8 @@
             return Value.ToString();
         }
 
+        // Only the number survives this conversion: a missing id becomes a plain 0, so check
+        // IsValueMissing first where the difference matters.
         public static implicit operator uint(ST_AxisId instance)
         {
             return instance.Value;
